Loading the reminder settings can leave them wrong. If the config table is empty on a later load, the values from the previous load stay in force, although the documented result is false, false and 0. If one column holds text that cannot be read, the load fails halfway and mixes new values with old ones. A NULL in any of the three columns makes the whole load fail. A load should give exactly what the table says, with NULL counting as false or 0, or fail and leave the earlier settings untouched. Unreadable text must still raise an error.

Init fetches the config table and, for every row, parses three columns straight into the static fields _isOpenRemind, _isOpenVoiceRemind and _reremindMinute. The static fields therefore serve both as the published settings and as scratch space while the table is being read. Two of the three faults come from that double role, and the third comes from parsing a column without asking whether it holds anything.

The first fault is the empty table. The comment on Init says it leaves false, false and 0, but the body does nothing at all when dt.Rows is empty, so the fields keep whatever they held. That matches the comment only for the first load in a process. Suppose an earlier load gave True, True and 10, and the table is then empty: under the present lines a second Init leaves true, true and 10. With locals that start at false, false and 0 and are published after the loop, the same call gives false, false and 0.

The second fault is the half-finished load. Take current settings of false, false and 5, and a row with IsOpenRemind "True", IsOpenVoiceRemind "yes" and ReremindMinute "10". Today the first assignment goes through, bool.Parse throws FormatException on "yes", and the settings end up as true, false and 5, a combination that neither the old nor the new row describes. With the values collected first, the same FormatException reaches the caller, but the fields still read false, false and 5.

The third fault is NULL. A DBNull value turns into an empty string through ToString, and both bool.Parse and int.Parse reject an empty string. One unset column thus costs the other two settings as well. For a row with "True", NULL and "10", the present lines set the first field and then throw; the new lines give true, false and 10. False and 0 are the natural meaning of an unset column, because they are already the documented result when there is no row at all. The program also treats 0 minutes as no repeat, since the repeat delay is applied only when ReremindMinute is above 0.

I considered simply resetting the three fields at the top of Init. That would cure the empty table, but it would make a failed load worse: the earlier settings would be lost before the first column is parsed, and code that reads a property during the load could catch the reset values. Catching the exception inside Init and restoring the fields would also work, yet it needs the same three temporaries plus error handling. Reading into locals and assigning at the end is shorter, and the failure case then needs no code of its own.

I also thought about switching to TryParse, so that unreadable text would quietly become false or 0. I don't want that. NULL means nobody stored a value, whereas "yes" means something wrote a value this program does not understand, and hiding that would turn reminders off without a trace. So the NULL test is on the column itself through DataRow.IsNull, and an empty but non-NULL string still throws as it does now. The check sits in two small private readers, one for bool and one for int, so the rule is written once per type.

Several rows keep their present meaning: each row overwrites the previous one and the last wins. I apply that to NULL too, so a NULL in the last row gives false or 0 and does not fall back to an earlier row. The order in which columns are read stays the same, and a missing column still raises ArgumentException. The comment on Init has to change, since it should now state the NULL rule and what a failed load leaves behind.

Tests should pin down a filled load followed by an empty one, a failure in the second and in the third column with all three properties checked afterwards, a NULL in each column, and two rows where the last has a NULL. They need a way to control what DataAccess.GetConfig returns, probably a small test database. Because the fields are static, each test also has to load a known state first.

@@ -99,19 +99,54 @@
         }
 
         /// <summary>
-        /// DataAccess.InitDB must run first. Each config row overwrites the fields, so the last row
-        /// wins, and an empty table leaves false, false and 0. bool.Parse accepts only True or
-        /// False text, ignoring case, so any other stored text throws.
+        /// DataAccess.InitDB must run first. The last config row wins, and an empty table gives
+        /// false, false and 0, also when an earlier call had loaded other values. A NULL column
+        /// counts as false or 0. bool.Parse accepts only True or False text, ignoring case, so any
+        /// other stored text throws; the settings then stay as they were before the call.
         /// </summary>
         public static void Init()
         {
             DataTable dt = DataAccess.GetConfig();
+            bool isOpenRemind = false;
+            bool isOpenVoiceRemind = false;
+            int reremindMinute = 0;
             foreach (DataRow row in dt.Rows)
             {
-                _isOpenRemind = bool.Parse(row["IsOpenRemind"].ToString());
-                _isOpenVoiceRemind = bool.Parse(row["IsOpenVoiceRemind"].ToString());
-                _reremindMinute = int.Parse(row["ReremindMinute"].ToString());
+                isOpenRemind = ReadBool(row, "IsOpenRemind");
+                isOpenVoiceRemind = ReadBool(row, "IsOpenVoiceRemind");
+                reremindMinute = ReadInt(row, "ReremindMinute");
             }
+
+            // Assigned only after every column was read, so a failed load changes nothing.
+            _isOpenRemind = isOpenRemind;
+            _isOpenVoiceRemind = isOpenVoiceRemind;
+            _reremindMinute = reremindMinute;
+        }
+
+        /// <summary>
+        /// NULL gives false; text that bool.Parse rejects throws.
+        /// </summary>
+        static bool ReadBool(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+
+            return bool.Parse(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// NULL gives 0; text that int.Parse rejects throws.
+        /// </summary>
+        static int ReadInt(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+
+            return int.Parse(row[columnName].ToString());
         }
 
     }
